When a copied container is pasted next to one with the same barcode, it silently gets a newly generated barcode. The user may then label goods with a code that no longer matches. After a paste, tell the user once which barcodes were replaced and by what, keeping the message readable for large pastes. A paste without clashes should stay quiet, and the barcodes assigned should not change.

PasteItem checks the incoming barcode against the siblings with IsUniqueName and, on a clash, overwrites pallet.Barcode with whatever FindNewName returns. The old value is lost at that assignment, and the Paste branch of ExecuteCommand just calls Paste and returns true. So the user asks for a copy of one container and gets another barcode, with nothing on screen explaining it. Keeping barcodes unique is right; doing it without a word is the weakness.

The simplest remedy would be a message box inside PasteItem, right where the barcode is replaced. PasteItem handles a single object, though, so pasting twenty clashing pallets would mean twenty dialogs to dismiss. I prefer to note each replacement in PasteItem and report them together from the Paste branch once Paste has finished. This relies on Paste calling PasteItem on this same manager before it returns, which is probably how the base class works but still has to be checked.

Take a sibling with barcode A1 and a pasted pallet that also carries A1, and suppose FindNewName returns 7. Under the present lines the new node gets 7 and nothing is said. Under the new lines it still gets 7, and one information box then contains "A1 -> 7" below a short explanation. If the pasted pallet carries B2 and no sibling has it, the barcode is kept, the list stays empty and no box appears. With twelve clashes the box shows the first ten pairs and then "... (+2)", so a large paste cannot stretch the dialog past the screen.

The list has to be emptied before each paste, not only after a report. If PasteItem is reached by some other route, or an earlier paste ends in an exception, leftover entries would otherwise turn up in the next message. Clearing first ties the report to the paste just made. The caption reuses GetDisplayText, so the dialog carries the same name as the node. The explanatory sentence goes through Tr with its own identifier, like the display text; the translation catalogue probably needs a matching entry, and it is worth checking that Tr falls back to the given text until one exists. I join the lines with a plain newline, which the message box handles, and I keep the barcode pairs outside the translated sentence so that translators have no placeholders to preserve.

A test should pin down that a clashing paste still receives exactly the value from FindNewName, that a unique barcode is untouched, and that two pastes in a row do not mix their reports. By hand I would check a paste with no clash, one with a single clash, and one with more than ten. One thing a caller would notice is that the Paste command now waits for the user to close the box before returning true, but only when something was replaced.

@@ -4,6 +4,8 @@
  * buffer, and saving is handed to the host's pallet save.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using MultiLang;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -68,7 +70,9 @@
 			}
 			else if (command == Commands.Paste)
 			{
+				this.replacedBarcodes.Clear();
 				this.Paste(contextItem);
+				this.ShowReplacedBarcodes();
 				return true;
 			}
 			return base.ExecuteCommand(command, contextItem);
@@ -100,11 +104,37 @@
 
 			if (!this.Host.IsUniqueName(pallet, pallet.Barcode, "Barcode", this.ObjectNode.Nodes))
 			{
+				string oldBarcode = pallet.Barcode;
 				pallet.Barcode = this.Host.FindNewName("", "Barcode", this.ObjectNode.Nodes);
+				this.replacedBarcodes.Add(oldBarcode + " -> " + pallet.Barcode);
 			}
 
 			PalletManager pm = new PalletManager(pallet, this.Host);
 			return this.Host.AddNode(pm, this.ObjectNode);
+		}
+
+		/// <summary>
+		/// Barcodes replaced during the current paste, each as "old -> new".
+		/// </summary>
+		private readonly List<string> replacedBarcodes = new List<string>();
+
+		/// <summary>
+		/// Tells the user, once per paste, which barcodes were replaced. A long list is cut short
+		/// and ends with the number of entries left out.
+		/// </summary>
+		private void ShowReplacedBarcodes()
+		{
+			if (this.replacedBarcodes.Count == 0)
+				return;
+
+			const int maxShown = 10;
+			int shown = Math.Min(this.replacedBarcodes.Count, maxShown);
+			string text = "These barcodes were already in use, so the pasted containers got new ones:".Tr("BLRpBc-3172");
+			text += "\n\n" + string.Join("\n", this.replacedBarcodes.GetRange(0, shown).ToArray());
+			if (this.replacedBarcodes.Count > shown)
+				text += "\n... (+" + (this.replacedBarcodes.Count - shown) + ")";
+
+			MessageBox.Show(text, this.GetDisplayText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public override string GetDisplayText()
